The main menu starts a looping menu track that lives on across scene loads, and there is no way to silence it from inside the game. A player who wants quiet has to mute the whole device, which also silences the button and start-up sounds. Add a small music on/off button to the main menu, on both the small-screen and wide-screen layouts. It should stop or restart the menu music straight away, and the choice should be remembered between launches. It must stay clear of the logo and the three existing buttons.

Today the music handling sits in two places. Awake looks for a GameObject called MenuMusic. If it finds one it does nothing, and if not it calls PlayClip. PlayClip creates that object, adds an AudioSource at volume 0.33, starts it, sets it to loop and marks it DontDestroyOnLoad. After that the track runs for as long as the object survives. Nothing in OnGUI, Start or FixedUpdate ever touches it again, so the player cannot turn it off. The sounds played on this.audio, oisound in Start and selectsound on each button, are separate, and they should stay audible when the music is off.

The setting needs three things. It has to be remembered, it has to take effect at once on the source that is already playing, and it has to be respected when Awake creates a new source. The file already persists small values with PlayerPrefs.GetInt and SetInt, for example numofgluddlestored and numofbullstored. So the natural store is a new integer key, MenuMusicOff, where 1 means off. An unset key reads as 0, so existing players keep their music by default and nothing that is already stored changes meaning.

I hold the state in a public bool MusicOff, read in Awake next to the other PlayerPrefs reads. Awake runs before PlayClip, so the flag is known by the time the source is built. PlayClip still creates the MenuMusic object when the music is off, but it skips Play. That way a later switch-on finds an object to restart, and other scenes that rely on finding MenuMusic still find one. I also move the loop assignment ahead of Play so the source is fully configured before it may start. The volume and priority stay as they are.

When Awake finds a surviving MenuMusic object, for instance when returning from the credits scene, it now applies the saved setting to it instead of doing nothing. Through the current button this only matters if the two ever disagree, because the button updates the live source at the same moment it writes the preference. Still, applying the setting here is cheap and keeps Awake correct. The comment that explains why the existing object is reused gets one more clause saying the setting is applied either way.

To switch the sound off I use Stop, and to switch it on I use Play. I could have set the volume to zero, which would keep the playback position, but then the source keeps playing in silence. It would also depend on nothing else writing that volume. Pause looks tempting, but what Play does on a paused source is less clear than a plain Stop and Play pair. The cost is that switching back on restarts the track from the beginning. For a looping menu tune that is acceptable. The helper guards with isPlaying, so switching on an already-playing source does not restart it.

The toggle itself is a helper, ToggleMusic. It flips MusicOff, writes the preference and then acts on the MenuMusic object. If the object is missing, which should not normally happen, it creates one through PlayClip when the music is being switched on. When switched off with no object present, there is nothing to stop and it does nothing.

Placing the button takes some care. The three menu buttons fill the middle half of the width, from PauseLeft at a quarter of the width, and stack down to about 457.5 of 480 pixels on an 800×480 screen. So a fourth full-size button has no room below them. The empty box sits at PauseTop, and the logo is centred near the top. Awake already computes PauseButtonSize, a bit over a tenth of the width, which is about 83.3 pixels at 800 wide, but nothing uses it. A square of that size in the top-right corner, inset by PauseTop2 from the top and the right edge, fits. At 800×480 it spans x from about 692.7 to 776 and y from 24 to about 107.3. The button column ends at x 600, and the centred logo is about 322.5 wide, ending near 561. At 1920×1080 the square is 200 pixels, starting at x 1666 with an inset of 54, while the reduced logo ends around 1270. At 1024×768 the square starts near 879 and the full logo ends around 718. None of these overlap.

The two branches of OnGUI draw their buttons differently. The small-screen branch passes the "CustomButton" style, and the wide branch uses the skin's default button after possibly switching the font to Font2 above 1500 pixels. I do not want to duplicate the rectangle and click handling, so I add one drawing helper that takes a GUIStyle. The small branch passes "CustomButton", which Unity converts from a string to a style in the same way the existing calls rely on. The wide branch passes GUI.skin.button, so it inherits the Font2 change exactly as Play, Social and Credits do. The helper plays selectsound on this.audio before toggling, matching the other buttons. That sound is a one-shot on a different source, so it is heard even when the music is being switched off.

I only draw the toggle in the two button branches, after the Credits button. So it appears exactly when the three menu buttons appear and disappears when PlayBool, InstructionsBool or MoreBool has been set and a scene is loading. Like everything else, it waits for Resetwaiting, because the whole of OnGUI is behind the Waiting check. I draw it after Credits rather than before Play so the order of the existing controls in each pass stays unchanged.

The label reads "Music\nOn" or "Music\nOff", split over two lines so it fits the narrow square. It shows the current state, not the action.

Here is one example. A first launch on an 800×480 device has no MenuMusicOff key, so MusicOff is false. The object is created and plays exactly as today, and the corner button reads Music On. When the player taps it, the preference becomes 1, the MenuMusic source stops and the label reads Music Off. On the next launch Awake reads 1, PlayClip builds the source without starting it, and the menu stays silent while the start-up sound in Start still plays. Under the present lines the same launches would always start the track, with no control anywhere.

Here is a second example. The player has switched the music off and taps Credits, and the MenuMusic object survives the load, still stopped. Whatever that scene does with it is outside this class. When they come back, Awake finds the object and applies the setting, which calls Stop again and changes nothing. If instead they switch the music on and then go to Play, the source is playing when it leaves, as it is today.

There are a few things a test should pin down. An unset key leaves the music playing. Toggling writes 1 and then 0 under MenuMusicOff. A muted launch still creates exactly one MenuMusic object without playing it. Switching on restarts a stopped source and leaves a playing one alone. The button rectangle at 800×480 and at 1920×1080 does not intersect the logo or the Play, Social and Credits rectangles. Finally, the file header gains a sentence describing the corner button, since it lists what the menu draws.

@@ -5,6 +5,8 @@
  * Play, Social and Credits. Each button plays a select sound, sets one flag and loads a scene.
  * Screens under 800 pixels wide always go to the gen3 scenes, and wider ones choose by OldDevice.
  * FixedUpdate keeps the screen orientation on whichever landscape side the device reports.
+ * A small square button in the top right corner switches the looping menu music off and on,
+ * and the choice is kept in PlayerPrefs under MenuMusicOff so later launches respect it.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,11 @@
 	/// </summary>
 	public int OldDevice;
 	public int LiteVersion;
+	/// <summary>
+	/// True when the player has switched the menu music off; read from PlayerPrefs in Awake and
+	/// written each time the music button is pressed.
+	/// </summary>
+	public bool MusicOff;
 
 	public startmenuscript()
 	{
@@ -80,6 +87,7 @@
 	{
 		this.OldDevice = PlayerPrefs.GetInt("OldDevice");
 		this.LiteVersion = PlayerPrefs.GetInt("LiteVersion");
+		this.MusicOff = PlayerPrefs.GetInt("MenuMusicOff") == 1;
 		MonoBehaviour.print(Application.loadedLevelName);
 		if (Screen.width < 800) this.StyleLoading = "loadingsmall"; else this.StyleLoading = "loadingbig";
 		this.PlayBool = false;
@@ -87,8 +95,8 @@
 		this.MoreBool = false;
 		GameObject sourc = GameObject.Find("MenuMusic");
 		// Reuses the surviving MenuMusic object when one exists, so the track does not start
-		// twice.
-		if (sourc){} else this.PlayClip(this.menumusic);
+		// twice; the saved music setting is applied to it either way.
+		if (sourc) this.ApplyMusicSetting(sourc); else this.PlayClip(this.menumusic);
 		int width2 = Screen.width;
 		int height2 = Screen.height;
 		// At 800×480, PauseLeft is 200, PauseTop 97.5, PauseTop2 24, button width 400 and button
@@ -148,9 +156,40 @@
 		audioSource.clip = sound;
 		audioSource.priority = 1;
 		audioSource.volume = 0.33f;
-		audioSource.Play();
 		audioSource.loop = true;
+		// The object is created even when the music is off, so switching it on later has a
+		// source to start.
+		if (!this.MusicOff) audioSource.Play();
 		DontDestroyOnLoad(musicObject);
+	}
+
+	public virtual void ApplyMusicSetting(GameObject musicObject)
+	{
+		AudioSource audioSource = (AudioSource)musicObject.GetComponent(typeof(AudioSource));
+		if (audioSource == null) return;
+		// Switching back on restarts the track from the beginning; a source that is already
+		// playing is left alone.
+		if (this.MusicOff) audioSource.Stop(); else if (!audioSource.isPlaying) audioSource.Play();
+	}
+
+	public virtual void ToggleMusic()
+	{
+		this.MusicOff = !this.MusicOff;
+		PlayerPrefs.SetInt("MenuMusicOff", this.MusicOff ? 1 : 0);
+		GameObject sourc = GameObject.Find("MenuMusic");
+		if (sourc) this.ApplyMusicSetting(sourc); else if (!this.MusicOff) this.PlayClip(this.menumusic);
+	}
+
+	public virtual void DrawMusicToggle(GUIStyle style)
+	{
+		// A PauseButtonSize square inset by PauseTop2 from the top right corner; at 800×480 it
+		// spans x 692.7 to 776 and y 24 to 107.3, clear of the logo and the button column.
+		Rect toggleRect = new Rect(Screen.width - this.PauseButtonSize - this.PauseTop2, this.PauseTop2, this.PauseButtonSize, this.PauseButtonSize);
+		if (GUI.Button(toggleRect, this.MusicOff ? "Music\nOff" : "Music\nOn", style))
+		{
+			this.audio.PlayOneShot(this.selectsound);
+			this.ToggleMusic();
+		}
 	}
 
 	public virtual void OnGUI()
@@ -223,6 +262,7 @@
 						Time.timeScale = 1;
 						Application.LoadLevel("moremenu_credits_gen3");
 					}
+					this.DrawMusicToggle("CustomButton");
 				}
 				else
 				{
@@ -257,6 +297,9 @@
 						Time.timeScale = 1;
 						if (this.OldDevice == 1) Application.LoadLevel("moremenu_credits_gen3"); else Application.LoadLevel("moremenu_credits");
 					}
+					// Drawn with the skin's default button, so it also picks up Font2 above 1500
+					// pixels.
+					this.DrawMusicToggle(GUI.skin.button);
 				}
 		}
 	}
